Registering for new-frame notifications sets aside unmanaged memory and a handle that keeps the sender object alive, and nothing ever gives either back. Every camera that is opened and freed therefore stays in memory until the process ends, and registering again adds another set on top.

These resources should be given back once the device is freed, the registration is replaced or refused, or the library is fully shut down. They must never go while the native side may still call back, and freeing one device must not disturb another. Return codes and frame delivery stay as they are.

SetOnNewFrameCallback acquires two things that the garbage collector cannot reclaim. It calls GCHandle.Alloc on the sender and passes the result as the native context, and it calls Marshal.AllocHGlobal for the struct that holds the function pointer and that context. The GCHandle is not stored anywhere except inside the struct, and the struct's address goes into the single field StructPtr, which the next call overwrites. The existing comment already admits that the handle is not freed in this class.

The few bytes of unmanaged memory are the smaller loss. A normal GCHandle is a root, so the sender and everything reachable from it stay alive for the life of the process. The camera class passes itself as the sender and holds this wrapper, so each camera that has been opened once keeps itself, the wrapper and probably its frame buffers alive, even after FreeDevice has succeeded and nobody refers to it any more.

I can't simply free both at the end of SetOnNewFrameCallback. The comment beside the allocation says the DLL gets a pointer that has to stay valid after the method returns, and the context handle travels inside that same memory. The handle also does useful work while the device is live: by rooting the sender it indirectly keeps the wrapper and its delegate reachable. So the lifetime I want is that of the native registration, no shorter and no longer.

The clearest end of that lifetime is a successful irbgrab_dev_free. FreeDevice currently returns the native code directly, so I hold it in uiRetVal, release the registration only on IRBG_RET_SUCCESS, and then return the same value. If the free fails, the device may still exist and still deliver frames, so holding on to a small block is far better than leaving the DLL with a stale address.

A single pair of fields would be enough for one device, but FreeDevice and SetOnNewFrameCallback both take a device handle, so one wrapper can serve several. With one field, freeing the first device would release whatever was registered last, which could belong to the second. I therefore keep a dictionary keyed by device handle, whose entries hold the struct address and the GCHandle together. It needs System.Collections.Generic and nothing else.

The delegate has a related lifetime problem. Each registration assigns a fresh delegate to CallBmethod, so registering a second device drops the only field reference to the delegate behind the first device's function pointer. Once that delegate is collected, the first device would be calling into nothing. Every registration targets the same GlobalFrameCallback on the same object, so I create the delegate on first use and reuse it. It then lives as long as the wrapper, and all registrations share it.

Registering again for the same device needs care with order. The new struct must exist before irbgrab_dev_setparam is called, and the old one must survive until the DLL has accepted the replacement. So I build the new entry first, make the native call, and only on success release the entry stored under that handle and put the new one in its place. Releasing the old entry up front would leave a window in which an arriving frame finds freed memory.

If irbgrab_dev_setparam returns anything other than success, I take it that the DLL has not adopted the new struct, and I free the new entry at once while leaving any earlier one alone. That reading of the return code is an assumption about the native side, but it matches how this class treats IRBG_RET_SUCCESS when it frees a device. hForm is still assigned before the call, exactly as now, so the sender that handlers receive does not change.

UnInitLibrary is the remaining exit. It clears bIsInit, and from then on FreeDevice answers IRBG_RET_ERROR without reaching the DLL, so a device that was never freed would keep its registration for good. Releasing everything after any successful irbgrab_dll_uninit is tempting, but the DLL keeps an init count, and another wrapper in the same process may still hold it open. In that case the device might still be running.

So when registrations are left over, I ask irbgrab_dll_isinit for the count and release them only if it is 0. The local starts at -1, which means a 0 can only have been written by the native side; if the call fails without writing, the entries stay. I look at the count and not at the return code because I don't know which code the DLL gives once it is uninitialized. When every device was freed first, the dictionary is empty and the extra native call never happens. The value returned to the caller is still the one from irbgrab_dll_uninit.

Take one device whose handle is 0x10, registered once and then freed successfully. Under the present lines StructPtr still holds the allocated address afterwards and the GCHandle still roots the sender, so one block and one root remain. Under the new lines FreeDevice finds the entry for 0x10, removes it, frees the block and the handle, and returns the same success code, leaving zero of each. Registering 0x10 twice before the free leaves two blocks and two roots today; with the change there is one of each between the calls and none after the free.

Now take two devices, 0x10 and 0x20, on one wrapper. Today the second registration overwrites StructPtr and CallBmethod, so the first device's block can no longer be reached to be freed and its delegate becomes collectable. With the change both entries exist side by side and share one delegate. Freeing 0x10 takes out only its own entry, and 0x20 keeps a valid struct, context and function pointer.

The dictionary is not synchronised. Only registration, FreeDevice and UnInitLibrary touch it, never the frame callback, which reads just hForm and OnNewFrame. The camera probably makes those calls one after another, as it must already do for the handle itself, so I see no reason for a lock. A lock held across a native free could even deadlock if the DLL waits for a running callback.

A test needs a stand-in DLL exporting the same functions, since the imports are static. It should hold a weak reference to a sender, register, free the device, drop the strong references including the wrapper, collect, and find the sender gone. It should then check that a failed free keeps the sender alive, that a refused second registration leaves the first one delivering frames, that freeing one of two devices does not stop the other after a forced collection, and that uninitializing with a nonzero count keeps leftover registrations while a count of 0 releases them.

@@ -4,6 +4,7 @@
 /// </summary>
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.IO;
@@ -36,10 +37,19 @@
     /// </summary>
     public System.EventHandler OnNewFrame;
     /// <summary>
-    /// Unmanaged copy of the callback struct handed to the DLL. It is kept in a field so the memory
-    /// the native side points at outlives SetOnNewFrameCallback.
-    /// </summary>
-    private IntPtr StructPtr;
+    /// What one callback registration holds: the unmanaged copy of the callback struct handed to the
+    /// DLL, and the handle that keeps the sender alive while it serves as the native context.
+    /// </summary>
+    private class TCallBackEntry
+    {
+        public IntPtr StructPtr;
+        public GCHandle SenderHandle;
+    }
+    /// <summary>
+    /// Current registration of each device, keyed by device handle. An entry stays here as long as
+    /// the native side may still use its memory, and is released afterwards.
+    /// </summary>
+    private readonly Dictionary<IntPtr, TCallBackEntry> CallBackEntries = new Dictionary<IntPtr, TCallBackEntry>();
 
     //  OnCallBack ========================================================================
     public delegate void OnNewFrameCallback(IntPtr aContext, IntPtr aHandle, int aStreamIndex);
@@ -180,6 +190,20 @@
             // even if irbgrab_dll_uninit returns an error.
             bIsInit = false;
             uiRetVal = irbgrab_dll_uninit();
+
+            // Registrations are left over only for devices that were not freed before. FreeDevice
+            // no longer reaches the DLL now, so they are released here.
+            if (uiRetVal == TIRBG_RET.IRBG_RET_SUCCESS && CallBackEntries.Count > 0)
+            {
+                // Another user may still hold the DLL open, and then a device could go on calling
+                // back. Starting at -1 means that a 0 was really written by the native side.
+                int iInitCount = -1;
+                irbgrab_dll_isinit(ref iInitCount);
+                if (iInitCount == 0)
+                {
+                    ReleaseAllCallBacks();
+                }
+            }
         }
         return uiRetVal;
     }
@@ -228,7 +252,14 @@
     {
         if (bIsInit == true)
         {
-            return  irbgrab_dev_free(aHandle);
+            UInt32 uiRetVal = irbgrab_dev_free(aHandle);
+            // After a failed free the device may still deliver frames, so its callback memory is
+            // released only on success.
+            if (uiRetVal == TIRBG_RET.IRBG_RET_SUCCESS)
+            {
+                ReleaseCallBack(aHandle);
+            }
+            return uiRetVal;
         }
         return TIRBG_RET.IRBG_RET_ERROR;
     }
@@ -537,22 +568,41 @@
         // Must run before frames arrive, because GlobalFrameCallback reads hForm and OnNewFrame on
         // every frame.
         hForm = sender;
-        CallBmethod = GlobalFrameCallback;
+        // The delegate is created once and shared by all registrations. Replacing it would let the
+        // one behind an earlier function pointer be collected while the DLL still calls it.
+        if (CallBmethod == null)
+        {
+            CallBmethod = GlobalFrameCallback;
+        }
     
         TIRBG_CallBack tmpCBStruct;
         IntPtr tmpCBPtr = Marshal.GetFunctionPointerForDelegate(CallBmethod);
         tmpCBStruct.FuncPtr = tmpCBPtr;
+        TCallBackEntry tmpEntry = new TCallBackEntry();
         // The sender is wrapped in a GCHandle and passed as the native context pointer. That
-        // handle is not freed in this class.
-        tmpCBStruct.Context = (IntPtr)GCHandle.Alloc(sender);
-        // The struct is copied into unmanaged memory held by StructPtr, so the DLL gets a pointer
+        // handle is freed together with the entry.
+        tmpEntry.SenderHandle = GCHandle.Alloc(sender);
+        tmpCBStruct.Context = (IntPtr)tmpEntry.SenderHandle;
+        // The struct is copied into unmanaged memory held by the entry, so the DLL gets a pointer
         // that stays valid after this method returns.
-        StructPtr = Marshal.AllocHGlobal(Marshal.SizeOf(tmpCBStruct));
-        Marshal.StructureToPtr(tmpCBStruct, StructPtr, false);
+        tmpEntry.StructPtr = Marshal.AllocHGlobal(Marshal.SizeOf(tmpCBStruct));
+        Marshal.StructureToPtr(tmpCBStruct, tmpEntry.StructPtr, false);
 
         // Registers the struct through the generic setparam entry with parameter 103 and the
         // two-pointer data type. Unlike the other setters, it does not test bIsInit.
-        return irbgrab_dev_setparam(aHandle, Convert.ToInt32(103), StructPtr, TIRBG.IRBG_DATATYPE_2POINTER);
+        UInt32 uiRetVal = irbgrab_dev_setparam(aHandle, Convert.ToInt32(103), tmpEntry.StructPtr, TIRBG.IRBG_DATATYPE_2POINTER);
+        if (uiRetVal == TIRBG_RET.IRBG_RET_SUCCESS)
+        {
+            // Only now has the DLL let go of an earlier registration of this device.
+            ReleaseCallBack(aHandle);
+            CallBackEntries[aHandle] = tmpEntry;
+        }
+        else
+        {
+            // The new struct was not accepted. An earlier registration stays in force.
+            FreeCallBackEntry(tmpEntry);
+        }
+        return uiRetVal;
     }
 
     public void GlobalFrameCallback(IntPtr aContext, IntPtr aHandle, int aStreamIndex)
@@ -562,6 +612,33 @@
         OnNewFrame(hForm, null);
     }
 
+    private void ReleaseCallBack(IntPtr aHandle)
+    {
+        // A device without a registration has no entry, and then there is nothing to release.
+        TCallBackEntry tmpEntry;
+        if (CallBackEntries.TryGetValue(aHandle, out tmpEntry))
+        {
+            CallBackEntries.Remove(aHandle);
+            FreeCallBackEntry(tmpEntry);
+        }
+    }
+
+    private void ReleaseAllCallBacks()
+    {
+        foreach (TCallBackEntry tmpEntry in CallBackEntries.Values)
+        {
+            FreeCallBackEntry(tmpEntry);
+        }
+        CallBackEntries.Clear();
+    }
+
+    private static void FreeCallBackEntry(TCallBackEntry aEntry)
+    {
+        // The native side must no longer use the struct or its context when this runs.
+        Marshal.FreeHGlobal(aEntry.StructPtr);
+        aEntry.SenderHandle.Free();
+    }
+
     public UInt32 GetData(IntPtr aHandle, int aWhat, ref IntPtr aMemHandle)
     {
         if (bIsInit == true)
